An area of a GDS session can hold values that the host never sent, and callers cannot recognise them. A `SignOnCheckDigit` of zero may be the real NDC check digit or just the default. `IsEmulating`, `IsInMuliAccessJapanMode` and `IsCarrierEligibleForEightyColumnMode` are documented as returned by one host only, yet for any other host they read as a definite "no". Let callers find out, for each of these four values, whether it was actually supplied. The existing properties must keep their names, types and the values they give today, including zero and false when nothing was supplied.

The four members concerned are plain auto-properties of type `int` or `bool`. The constructor comment says outright what that means: anything never assigned keeps its default, which is false for flags and zero for `SignOnCheckDigit`. The defect is that the default is also a legitimate answer. Zero is a digit like any other, and false is a meaningful reply to whether an area is emulating another. Once the object is built, the difference between "the host said zero" and "the host said nothing" is lost.

The string members do not have this problem to the same degree, because null is not something a host would send as a city or an agent's initials. The three flags have it most clearly, since their remarks say they are only returned for one host. An area filled from a different host therefore reports that it is not emulating, not in Japan multi access mode and not eligible for 80 column mode, although nobody ever answered those questions.

The obvious alternative is to make the public properties `int?` and `bool?`. I reject it because these are public members: code such as `if (area.IsEmulating)` or an assignment of the digit to an `int` stops compiling, and other readers would start to see null where they get zero or false now. A documented sentinel such as minus one for the digit is no better, since it changes a value callers receive today and has no counterpart for a `bool`. So I keep the nullable state private and leave the public types as they are.

Each of the four properties gets a nullable backing field. The getter falls back to zero or false when the field is null, and the internal setter stores what it is given. Beside each one sits a read-only property whose name ends in `Returned` and which reports `HasValue`. I choose that word because the existing remarks already speak of values being returned for a host. For the Japan mode I spell the new name with `Multi`, as `MultiAccessJapanModeCarrierCode` does, and leave the misspelt `IsInMuliAccessJapanMode` alone because callers may depend on it.

Take an area whose host sends a check digit of 0 and another whose host sends none. Under the present lines `SignOnCheckDigit` is 0 for both, and nothing else tells them apart. Under the new lines it is still 0 for both, but `IsSignOnCheckDigitReturned` is true for the first and false for the second. Likewise, an area where `IsEmulating` is set to false gives false with `IsEmulatingReturned` true, while an untouched area gives false with `IsEmulatingReturned` false.

The code that fills areas needs no change to compile, as the setters keep their parameter types and their internal access, and object initialisers work as before. One factory assigns `IsCarrierEligibleForEightyColumnMode` straight from a helper's result, so that flag counts as returned there even when the answer is false, which is what I want.

There is one limit. The new properties record that an assignment took place, not where the value came from. If some parser writes 0 into `SignOnCheckDigit` when the field in the response is blank, the area will claim a digit was returned. I have to check the places that fill areas for such filler assignments; any that exist should probably skip the assignment instead. Also, anything that lists the public properties by reflection will now find four more booleans on this type, though the existing entries keep their names and values.

A test with access to the internal members should pin down three states for each pair: a fresh instance gives the default with the companion false, assigning the default value explicitly gives the same value with the companion true, and assigning 7 or true gives that value back with the companion true. The second case matters most, because it is the one the present properties cannot express. It is also worth checking that setting one flag leaves the companions of the others false, since the four fields are independent.

@@ -5,6 +5,12 @@
     /// </summary>
     public sealed class SessionAreaInformation
     {
+        // Null until the property is assigned, so that a returned zero or false differs from the default.
+        private int? signOnCheckDigit;
+        private bool? isEmulating;
+        private bool? isInMultiAccessJapanMode;
+        private bool? isCarrierEligibleForEightyColumnMode;
+
         /// <summary>
         /// Instances are created and filled only inside this assembly. Properties that are never
         /// assigned keep their defaults: null strings, false flags and zero for SignOnCheckDigit.
@@ -57,7 +63,16 @@
         /// <summary>
         /// Gets the NDC check digit.
         /// </summary>
-        public int SignOnCheckDigit { get; internal set; }
+        public int SignOnCheckDigit
+        {
+            get { return this.signOnCheckDigit ?? 0; }
+            internal set { this.signOnCheckDigit = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the host returned the NDC check digit.
+        /// </summary>
+        public bool IsSignOnCheckDigitReturned { get { return this.signOnCheckDigit.HasValue; } }
 
         /// <summary>
         /// Gets the agent's initials.
@@ -110,19 +125,46 @@
         /// Gets a value indicating whether this area is currently emulating another.
         /// </summary>
         /// <remarks>Only returned for Sabre.</remarks>
-        public bool IsEmulating { get; internal set; }
+        public bool IsEmulating
+        {
+            get { return this.isEmulating ?? false; }
+            internal set { this.isEmulating = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the host returned the emulating state of this area.
+        /// </summary>
+        public bool IsEmulatingReturned { get { return this.isEmulating.HasValue; } }
 
         /// <summary>
         /// Gets a value indicating whether this area is currently in Japan multi access mode.
         /// </summary>
         /// <remarks>Only returned for Sabre.</remarks>
-        public bool IsInMuliAccessJapanMode { get; internal set; }
+        public bool IsInMuliAccessJapanMode
+        {
+            get { return this.isInMultiAccessJapanMode ?? false; }
+            internal set { this.isInMultiAccessJapanMode = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the host returned the Japan multi access mode state.
+        /// </summary>
+        public bool IsInMultiAccessJapanModeReturned { get { return this.isInMultiAccessJapanMode.HasValue; } }
 
         /// <summary>
         /// Gets a the value indicating whether is a carrier which is eligible for 80 column mode.
         /// </summary>
         /// <remarks>Only returned for Sabre.</remarks>
-        public bool IsCarrierEligibleForEightyColumnMode { get; internal set; }
+        public bool IsCarrierEligibleForEightyColumnMode
+        {
+            get { return this.isCarrierEligibleForEightyColumnMode ?? false; }
+            internal set { this.isCarrierEligibleForEightyColumnMode = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the host returned the 80 column mode eligibility.
+        /// </summary>
+        public bool IsCarrierEligibleForEightyColumnModeReturned { get { return this.isCarrierEligibleForEightyColumnMode.HasValue; } }
 
         /// <summary>
         /// Gets the value indicating the multi access Japan mode's carrier code, if in use.
